DefinirParametrosComunicacao in the V6 COM interface declares a fourth parameter, desativarPing, with a default of 0. InnerRepPlus_V6, which implements this interface, declares the member with only cpfResponsavel, ipAddress and chaveComunicacao. A three-parameter method does not satisfy a four-parameter interface member, so the class cannot implement the interface as written. The interface should declare the three-argument shape the class provides. Its doc comment, which promises an optional ping switch, should say what the member really takes. Code that passes a fourth argument through the interface will no longer compile, because no implementation ever honoured it.

The interface is the contract that InnerRepPlus_V6 declares it implements. Every member here needs a public method in that class with the same name and the same parameter list. For DefinirParametrosComunicacao the two disagree. The interface asks for four parameters, the last being int desativarPing = 0. The class declares public int DefinirParametrosComunicacao(string cpfResponsavel, string ipAddress, string chaveComunicacao), with no fourth parameter.

A default value in C# does not make a parameter go away. The compiler still treats the member as a four-parameter method, and a three-parameter method does not implement it. As declared, the class fails interface mapping for this member. If it has no four-parameter overload somewhere, and nothing suggests one, the project does not build. If such an overload did exist, the three-argument method would just be dead weight for COM callers, and the doc comment's promise about a ping switch would rest on code the rest of the class never mentions. Either way the interface describes a member that nothing honours.

I could keep the four-parameter member and expect the class to grow a matching method. But this task covers only this file, and the class is what actually defines behaviour. Nothing on the class side reads or stores a ping flag. The sibling member DefinirParametrosComunicacaoHost also takes exactly three strings (cpfResponsavel, host, chaveComunicacao), and the class mirrors that one exactly. The evidence points the same way from both sides: the communication setters are three-argument methods, and the extra parameter in the interface is the mistake. So I align the interface with the class rather than invent a feature on the class side.

The doc comment above the member currently says desativarPing defaults to 0 and that callers may pass only the first three arguments. Once the parameter is gone that text is false, so I rewrite it. The new comment says the member takes exactly the three values, that there is no ping switch, and that DefinirParametrosComunicacaoHost has the same shape with a host in place of the IP address. That last point keeps the comment useful to someone comparing the two entry points.

Here is what callers notice. A C# caller that does repInterface.DefinirParametrosComunicacao("12345678901", "192.168.0.10", "chave") compiles both before and after. Before, the compiler fills in desativarPing = 0 at the call site, but the assembly cannot be built because the class does not map the member. After, the call binds to a member the class actually implements, and the three values reach the class method unchanged. A caller that passes four arguments, such as (..., "chave", 1), compiles against the current interface but now stops compiling. That is intended: the value 1 was never honoured, since no implementation takes it. Late-bound COM clients that call with three arguments keep working. Those that pass a fourth will get a parameter-count error instead of having it silently ignored.

For COM layout, the member stays at the same position, the interface keeps its Guid, and the count of members does not change. Dispatch identifiers follow slot order, so they are unaffected. Only the slot's signature narrows to the three parameters the implementation really has. Because the class could not have implemented the four-parameter form, no working early-bound client can depend on it.

The header comment claims this interface matches InnerRepPlus_V5Interface in names, signatures and order apart from the RB2 and RB3 members. That claim still has to be checked against the V5 interface. If V5 carries the same stray parameter, it probably has the same mismatch with its own class and deserves the same correction there. That belongs to that file, though. I do not touch the header, because I cannot say from here that the statement has become false.

A test should pin down that InnerRepPlus_V6 is assignable to InnerRepPlus_V6Interface, and that calling DefinirParametrosComunicacao through the interface with three arguments reaches the class method with those same values. A reflection check is also worth adding. It should assert that the interface member's parameter count equals the implementing method's, found with GetInterfaceMap, for every member, so that a later drift like this one is caught at once rather than surfacing as a build failure in the class.

@@ -19,9 +19,11 @@
 	public interface InnerRepPlus_V6Interface
 	{
 		/// <summary>
-		/// desativarPing defaults to 0, so callers may pass only the first three arguments.
-		/// </summary>
-		int DefinirParametrosComunicacao(string cpfResponsavel, string ipAddress, string chaveComunicacao, int desativarPing = 0);
+		/// Takes exactly the three values the implementing class accepts; there is no switch for
+		/// disabling the ping, so a fourth argument is not part of this member.
+		/// DefinirParametrosComunicacaoHost below has the same shape with a host in place of the IP.
+		/// </summary>
+		int DefinirParametrosComunicacao(string cpfResponsavel, string ipAddress, string chaveComunicacao);
 		int DefinirPortaComunicacao(int porta);
 		int DefinirEmpregador(string razaoSocial, string cnpj_cpf, string cei, int tipoIdentificador);
 		/// <summary>
